The display schedule of a temperature solution is stored twice: as the interval DeltaDisplayDay and as the explicit list DisplayDayArr. Nothing in the DTO ties the two together, so a list that was built by hand, built with a stale interval, or built by repeatedly adding a fractional step can quietly disagree with the interval. Such a list can also lose its last day to rounding. Every consumer has to rebuild or trust the list on its own. The DTO itself should be able to produce a list that matches the interval, and to report whether its current list still does.

Today DeltaDisplayDay is a plain double, and DisplayDayArr is a List<double> directly under it. The summary on DisplayDayArr states the situation plainly: the list is stored on its own, and no member of the type computes one from the other. Both are auto-properties with public setters. Whatever a caller assigns is carried through as it is, including a list whose spacing has nothing to do with DeltaDisplayDay. This is a weakness in the one piece of this DTO that describes how results are meant to be shown. The interval and the list are two encodings of the same schedule, and nothing keeps them equal.

Two concrete failures follow. In the first, DeltaDisplayDay is 5 and DisplayDayArr is [5, 10, 20], perhaps because one value was dropped or the interval was changed after the list was built. Under the present lines nothing notices, and whatever draws curves from the list shows a gap the interval does not describe. The second is subtler. A caller that builds the list by adding 0.1 ten times reaches 0.9999999999999999, not 1.0. A loop of the form "while day <= lastDay" that adds 0.1 three times reaches 0.30000000000000004. That is greater than 0.3, so the last display day silently falls off. Both are plain floating-point behaviour, and the DTO gives callers no help avoiding either.

I want the type to own this pair. It gets one operation that refills DisplayDayArr from DeltaDisplayDay up to a given last day, and one that reports whether the current list still matches the interval. I keep DisplayDayArr as a settable stored list and do not turn it into a computed property. The type is serialized, and the list is part of what goes over the wire. A getter-only or derived property would change what deserialization can set and what callers that assign the list get back. Adding methods and a private constant changes no serialized member, because property-based serializers ignore methods and private constants.

I also do not read the end of the range from Td. Td is commented as the calculation period, and it is probably the same span in days. But nothing in these lines says so, and the display range may well be chosen shorter than the computed period. So the rebuild takes lastDay as a parameter and leaves that decision to the caller, who can pass Td when that is right. For the same reason the generated list starts at DeltaDisplayDay, not at zero. The list describes later days at a fixed spacing. The doc comment states the starting point so nobody has to guess.

Inside the rebuild, each entry is computed as i * DeltaDisplayDay, not by accumulation. With DeltaDisplayDay 0.1, the tenth entry is then 1.0 rather than 0.9999999999999999. Multiplication alone does not rescue the end point, because 3 * 0.1 is still 0.30000000000000004. So the loop bound is lastDay plus a tolerance scaled by the larger of 1 and the magnitude of lastDay. For DeltaDisplayDay 0.1 and lastDay 0.3, the new code yields 0.1, 0.2 and 0.30000000000000004. A naive loop that stops at exactly 0.3 yields only two entries. For DeltaDisplayDay 5 and lastDay 20, it yields 5, 10, 15, 20. The list is replaced with a fresh instance, so a caller still holding the old list does not see it mutated underneath it.

Invalid input needs care. A DeltaDisplayDay that is zero or negative would make the loop never advance or never start. NaN passes a "<= 0" test, because every comparison with NaN is false. So the guard is written as "not greater than zero", which catches NaN too, and it rejects infinity separately. The rebuild throws InvalidOperationException there, because the problem is the object's state, not the argument. A non-finite lastDay gets ArgumentOutOfRangeException naming the parameter. A negative or zero lastDay is not an error. It simply produces an empty list, since the first entry would already exceed it. An extremely small interval over a very long range could in principle push the int counter very far. That is probably not a realistic input for display spacing, and I do not add a guard for it.

The consistency check returns false when the list is null or empty, or when DeltaDisplayDay is not a positive number. Otherwise it compares entry i with (i + 1) * DeltaDisplayDay, using the same scaled tolerance. I write the comparison as "not within tolerance" rather than "beyond tolerance". A NaN entry, or an infinite entry against an infinite expectation, then counts as a mismatch instead of slipping through as a pass. For [5, 10, 20] with interval 5, the third entry differs from 15 and the check returns false. For the rebuilt 0.1 list, each entry equals its multiple exactly, so it returns true. An accumulated list ending in 0.9999999999999999 also passes, because it lies within the tolerance of 1.0. That is intended, since the check is about the schedule, not the exact bits.

The tolerance itself is a private constant of 1e-9, scaled by max(1, |value|). It is far larger than the rounding of day-sized multiples and far smaller than any meaningful difference between display days. Because it is private, no caller depends on its value.

Two comments become false and have to be mended. The summary on DisplayDayArr says no member computes one value from the other, and it should now point to the rebuild and the check. The header comment describes what the type holds and adds, and it gets a sentence saying the type can rebuild and verify its display days. The Chinese comments on the physical inputs stay as they are.

For callers nothing existing changes. Every property keeps its name, type and accessors, so code that sets or reads DisplayDayArr and DeltaDisplayDay behaves as before. The new members are only reached by callers that choose them, and no new import is needed, because List and Math are already reachable through the existing usings.

Tests should pin down several cases. For interval 0.1 and lastDay 0.3, the rebuild gives three entries. For interval 0.1 and lastDay 1.0, the last entry is exactly 1.0. For interval 5 and lastDay 20, it gives 5, 10, 15, 20. A lastDay below the interval gives an empty list. The rebuild throws for an interval of 0, a negative interval, NaN or infinity, and for a NaN lastDay. The check returns false for a null list, an empty list, [5, 10, 20] with interval 5, and a list containing NaN. It returns true right after any successful rebuild that yields at least one entry.

@@ -4,7 +4,8 @@
  * lists of ConcreteTemperatureSolutionResult. The inputs and the stress values Sigma1, Sigma2 and
  * Sigma match CreateUpdateConcreteTemperatureSolutionDto member for member. This type adds the key
  * inherited from EntityDto, a nested CalculationDto in place of the create/update form, and the
- * three-level T2mResult array that the input type lacks.
+ * three-level T2mResult array that the input type lacks. It can also rebuild DisplayDayArr from
+ * DeltaDisplayDay and report whether the stored list still matches that interval.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [Serializable]
     public class ConcreteTemperatureSolutionDto:EntityDto<Guid>
     {
+        //显示日期比较容差(按数值大小缩放)
+        private const double DisplayDayTolerance = 1e-9;
+
         public string CascadeId { get; set; }
         /// <summary>
         /// Nullable, and held apart from the nested Calculation that follows, so the id and the
@@ -40,8 +44,9 @@
         public bool FlagDisplayBoundaryCondition { get; set; }
         public double DeltaDisplayDay { get; set; }
         /// <summary>
-        /// Stored as its own list next to DeltaDisplayDay; no member of this type computes one from
-        /// the other.
+        /// Stored as its own list next to DeltaDisplayDay. RebuildDisplayDayArr fills it from
+        /// DeltaDisplayDay, and HasConsistentDisplayDays checks that a list set from outside still
+        /// matches that interval; nothing keeps the two in step automatically.
         /// </summary>
         public List<double> DisplayDayArr { get; set; }
         public double Beta { get; set; }
@@ -98,5 +103,53 @@
         public double Sigma { get; set; }
         //内部中心温度
         public double[][][] T2mResult { get; set; }
+
+        /// <summary>
+        /// Replaces DisplayDayArr with DeltaDisplayDay, 2 * DeltaDisplayDay, ... up to and including
+        /// lastDay. Each entry is a multiple of DeltaDisplayDay rather than a running sum, so rounding
+        /// does not build up, and the last day is kept even when the multiple lands just above it.
+        /// </summary>
+        /// <param name="lastDay">Last day that may appear in the list.</param>
+        public void RebuildDisplayDayArr(double lastDay)
+        {
+            if (!(DeltaDisplayDay > 0) || double.IsInfinity(DeltaDisplayDay))
+            {
+                throw new InvalidOperationException("DeltaDisplayDay must be a positive finite number.");
+            }
+            if (double.IsNaN(lastDay) || double.IsInfinity(lastDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), "lastDay must be a finite number.");
+            }
+
+            var days = new List<double>();
+            var limit = lastDay + DisplayDayTolerance * Math.Max(1.0, Math.Abs(lastDay));
+            for (var i = 1; i * DeltaDisplayDay <= limit; i++)
+            {
+                days.Add(i * DeltaDisplayDay);
+            }
+            DisplayDayArr = days;
+        }
+
+        /// <summary>
+        /// True when DisplayDayArr is not empty and its entries are DeltaDisplayDay,
+        /// 2 * DeltaDisplayDay, ... in order, each within a small tolerance.
+        /// </summary>
+        public bool HasConsistentDisplayDays()
+        {
+            if (DisplayDayArr == null || DisplayDayArr.Count == 0 || !(DeltaDisplayDay > 0))
+            {
+                return false;
+            }
+            for (var i = 0; i < DisplayDayArr.Count; i++)
+            {
+                var expected = (i + 1) * DeltaDisplayDay;
+                var tolerance = DisplayDayTolerance * Math.Max(1.0, Math.Abs(expected));
+                if (!(Math.Abs(DisplayDayArr[i] - expected) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
